Once a skeleton is hit, it chases the player and ignores ledges, so it walks straight off its platform whenever the player stands beyond an edge. Level designers need a per-skeleton option to keep a chasing skeleton on its platform: it should wait at the edge and resume chasing when the player comes back. Existing skeletons must keep today's walk-off behaviour by default.

Today FixedUpdate always calls Move with m_horizontal and maxSpeed first. Only then, and only while takenDamage is false, does it probe two points a full unit ahead. The first is at body height and the second is one unit lower. If neither overlaps groundLayers, the skeleton reverses m_horizontal. The comment above that block says it plainly: while chasing, ledge checks are skipped so the skeleton can walk off edges toward the player. That suits some levels. In others it throws the skeleton into a pit the moment the player jumps across a gap, and there is no way to choose otherwise per instance.

Turning at the ledge while chasing would fight with Attack. Attack runs later in the same step and reverses m_horizontal again whenever the player is behind the facing direction. The skeleton would flip back and forth at the edge every physics step. What I want instead is for it to hold still. So I add a public bool, stopAtLedgesWhileChasing, that defaults to false. When it is set, the skeleton is chasing, and there is a ledge ahead, the step calls Move with 0 instead of m_horizontal. Facing and Attack run as before. If the player crosses to the other side, Attack reverses m_horizontal. On the next step the probes look the other way, find ground, and the skeleton moves again.

The ledge decision has to exist before the skeleton moves, so the two probes move ahead of the Move call and become one ledgeAhead value. The same value then drives the patrol turn. The conditions are unchanged: both points a unit ahead, at y and y minus one, with the second probe evaluated only when the first finds nothing, thanks to &&. Move probably only sets a velocity, so probing before it sees the same transform.position the old code saw after it. That is worth confirming in the base class. The comment about skipping ledge checks while chasing is no longer true as written, so I reword it to cover both choices.

Take a skeleton chasing to the right (m_horizontal 1) at x 4 on a platform ending at x 4.5, with nothing below at x 5. Today both probes at (5, y) and (5, y−1) miss, and the skeleton keeps moving right off the edge. With the option set, ledgeAhead is true, Move gets 0, and the skeleton stays at x 4. While patrolling, with the same geometry, both old and new code reverse m_horizontal to −1. With the option left false, a chasing skeleton still gets Move(1, maxSpeed) exactly as now.

Existing setups such as Enemy<SkeletonController>(2.5f, 0.9f) are unaffected because the field defaults to false. A test should place a hit skeleton at a platform edge with the player beyond it. It should check that with the option on the x position stays put across several fixed steps, and with it off the skeleton leaves the platform. A patrol test should still see it turn around.

@@ -11,6 +11,11 @@
 	/// The ground layers.
 	/// </summary>
 	public LayerMask groundLayers;
+
+	/// <summary>
+	/// When set, a chasing skeleton waits at a ledge instead of walking off it toward the player.
+	/// </summary>
+	public bool stopAtLedgesWhileChasing = false;
 	#endregion
 
 	#region Private attributes
@@ -35,19 +40,24 @@
 	/// </summary>
 	void FixedUpdate ()
 	{
-		//Move the enemy in the horizontal direction
-		Move (m_horizontal, maxSpeed);
+		// Both probes sit a full unit ahead, one at body height and one a unit lower.
+		// No ground at either of them means the skeleton is at a ledge.
+		bool ledgeAhead = !Physics2D.OverlapPoint (new Vector2 ((transform.position.x + m_horizontal), transform.position.y), groundLayers)
+			&& !Physics2D.OverlapPoint (new Vector2 ((transform.position.x + m_horizontal), transform.position.y - 1), groundLayers);
 
-		// While chasing, ledge checks are skipped so it can walk off edges toward the player.
-		if (!takenDamage) {
-			// If the skeleton is near the end of the sprite and is not in a ledge	
-			if ((!Physics2D.OverlapPoint (new Vector2 ((transform.position.x + m_horizontal), transform.position.y), groundLayers))) {
-				// Both probes sit a full unit ahead, one at body height and one a unit lower.
-				if (!Physics2D.OverlapPoint (new Vector2 ((transform.position.x + m_horizontal), transform.position.y - 1), groundLayers)) {
-					// Turn the enemy to the opposite side
-					m_horizontal *= -1;
-				}
-			}
+		// A chasing skeleton that must stay on its platform waits at the edge
+		if (takenDamage && stopAtLedgesWhileChasing && ledgeAhead) {
+			Move (0, maxSpeed);
+		} else {
+			//Move the enemy in the horizontal direction
+			Move (m_horizontal, maxSpeed);
+		}
+
+		// While chasing, no turn happens at ledges: the skeleton walks off toward the player,
+		// or waits at the edge when stopAtLedgesWhileChasing is set.
+		if (!takenDamage && ledgeAhead) {
+			// Turn the enemy to the opposite side
+			m_horizontal *= -1;
 		}
 		
 		// If the movement direction is left and the enemy is facing right or the movement
